The Edit Parameters and Generate button lets the generation dialog write straight into the sea being edited. If the user then declines to replace the existing wave components, or nothing is generated, the new wind, fetch and frequency settings stay behind anyway. Done then saves a sea whose parameters no longer describe its components, and Cancel asks to save changes the user just rejected. New generation parameters should only be kept when the user accepts the components computed from them. Otherwise the sea should be left exactly as it was before the button was pressed.

The form keeps a working copy, `screen`, and its field comment says the generation dialogs edit it too. In `btnGenerate_Click` the chosen dialog, `FrmIrregPMSpectra` or `FrmIrregJonswapSpectra`, is constructed with `screen` itself. Whatever the user types there for wind velocity, fetch, minimum and maximum frequency or frequency increment lands in the working copy as soon as the dialog accepts it. Only after that does the handler compute a spectrum, build rows and ask "Do you really want to replace the existing wave components?".

That order is the problem. If the user answers No, the computed components are thrown away, as the comment before the prompt says, but the parameters are not. `screen` now holds the new settings while the list still shows the components made from the old ones. The same happens when `WaveUtil` returns null or an empty list: the rows are left alone, but the parameters have already changed.

The damage shows up later. `Done` rebuilds `screen.UserSpectra` from the rows and compares `screen` with `IrrSea` through `EqualD`. The changed parameters make them differ, so `SetIrregularSea` copies parameters that do not match the stored components. `Cancel` has the mirror problem. It finds the same difference and asks the user whether to save changes, even though the only change is one they just refused.

Here is an example. Suppose the sea has a wind velocity of 20 and components generated from it. The user picks Pierson-Moscowitz, enters 30 in the dialog, confirms it, then answers No at the replacement prompt and presses Done without touching a row. Today `screen.WindVelocity` is 30. `IrrSea.EqualD(screen)` is false, so the stored sea ends up with a wind velocity of 30 and components computed for 20. With the fix, the dialog edits a separate copy and `screen.WindVelocity` stays at 20. The comparison in `Done` then finds no difference from the parameters, and the sea stays consistent.

The fix follows the pattern the form already uses for its own working copy. At the start of the handler I make `candidate = new DrIrregularSea (screen)` with the same copy constructor the form's constructor uses. Both dialogs get the candidate instead of `screen`. Both `WaveUtil` calls read wind velocity and frequency range from the candidate, and the JONSWAP call also reads fetch from it. The spectral value conversion uses `candidate.FrequencyInc`. Only in the branch where the user answers Yes does the handler call `screen.SetIrregularSea(candidate)` and then `RepopulateData(arr)`. That way the parameters and the rows generated from them reach the working copy together or not at all. `SetIrregularSea` is the same call `Done` and `Cancel` already use on `IrrSea`, so it is the natural way to copy one sea into another here.

I considered other approaches. One is to record the old parameters before opening the dialog and write them back on each failure path. That means listing every field the dialogs can touch. It would quietly break if a dialog gains a field, and it has to be repeated on three exits: dialog not OK, nothing generated, and No at the prompt. Another is to move the confirmation before the dialog. That asks the user to commit before they can see whether anything is generated at all, and it still leaves the empty-result case writing parameters. Editing a throwaway copy covers every exit with one line at the single place where acceptance happens.

`SetIrregularSea(candidate)` also copies the candidate's `UserSpectra`. Those were copied from `screen` when the button was pressed, so they may not include rows the user added in the list since the form opened. That does no harm. `Done` and `Cancel` both rebuild `screen.UserSpectra` from the list rows before comparing, so the list stays the only source for the components. The candidate's name is the working copy's name, so `GetWaveSpectra` still names the rows from `IrrSea.Name` exactly as before.

On the accepted path nothing changes in value. The old code read `screen.FrequencyInc` after the dialog had already written into `screen`, so it used the new increment. The candidate holds that same new increment. Given the same parameters and the same water data gravity, the generated rows, their ascending frequency order and the spectral values shown through `FromDbArea` are identical to today. The comparison of `cmbGeneration.SelectedIndex` with 0 is unchanged too, so the same dialog and the same formula are chosen for the same combo state.

How the dialogs report their result matters here. The handler only goes on when `DialogResult` is OK. If a dialog probably writes into the object it is given before returning some other result, today that write sticks in `screen` even when the handler stops right there. With the candidate it is simply dropped. The seed control stays disabled in both dialogs as before.

Three comments become false and need mending. The field comment on `screen` says the generation dialogs edit the working copy; it will say they edit a separate copy that is only taken over together with its components. The file's header describes the button as editing the copy's parameters; it will describe the candidate and the confirmation. The comment before the empty-result check will say that the parameters are also left alone in that case, not only the rows. The comment before the prompt says declining discards the computed components. That is still true, and declining now also discards the parameters, which I add to it.

A test should pin down three outcomes for a sea with known parameters and rows. Entering new parameters and declining the prompt must leave `screen` and `IrrSea` equal under `EqualD` if no rows were changed. Entering parameters that make `WaveUtil` return an empty list must leave both the rows and the parameters untouched. Accepting must replace the rows and store the new parameters, so that after Done the sea's wind velocity, frequency range and increment match the ones entered. A fourth case should check that pressing Cancel after a declined generation no longer brings up the save-changes prompt when nothing else was edited.

Nothing outside this handler and the comments changes. The constructors, `Done`, `Cancel`, `GetWaveSpectra` and the row editing work as before. The form that opens this one with `new FrmIrregWaveSpectraComp(newIrrSea)` keeps the same constructor and gets a sea that only changes in ways the user accepted.

@@ -2,8 +2,9 @@
  * Edits the frequency and spectral-value pairs of an irregular sea as rows in a list view. The
  * second constructor copies the given sea into a working copy, and the load handler fills the list
  * from that copy's spectra. Add, Replace and Select move rows between the two text boxes and the
- * list, checking first that the text parses. The Generate button edits the copy's parameters in a
- * Pierson-Moskowitz or JONSWAP dialog and can replace all rows with computed components. Done and
+ * list, checking first that the text parses. The Generate button edits a copy of the working copy's
+ * parameters in a Pierson-Moskowitz or JONSWAP dialog and, once the user confirms, replaces all rows
+ * with computed components and takes those parameters over. Done and
  * Cancel rebuild the copy's spectra from the rows and copy the result into the given sea when it
  * differs.
  */
@@ -34,8 +35,9 @@
 
 		public DrIrregularSea IrrSea;
 		/// <summary>
-		/// Working copy that this form and the generation dialogs edit; IrrSea changes only through
-		/// SetIrregularSea in Done or Cancel.
+		/// Working copy that this form edits; IrrSea changes only through SetIrregularSea in Done or
+		/// Cancel. The generation dialogs edit a separate copy, which is taken over only together with
+		/// the components generated from it.
 		/// </summary>
 		private DrIrregularSea screen;
 		protected UnitSystem Unit = new UnitSystem(GS.GetString(CapPropList.UNIT_SYSTEM));
@@ -321,18 +323,21 @@
 
 		private void btnGenerate_Click(object sender, System.EventArgs e)
 		{
+			// The dialogs edit a separate copy, so parameters that are cancelled, produce no
+			// components or are not confirmed never reach the working copy.
+			DrIrregularSea candidate = new DrIrregularSea (screen);
 			DialogResult result = DialogResult.OK;
 
 			if(cmbGeneration.SelectedIndex == 0)
 			{
-				FrmIrregPMSpectra frm = new FrmIrregPMSpectra(screen);
+				FrmIrregPMSpectra frm = new FrmIrregPMSpectra(candidate);
 				frm.nudSeed.Enabled = false;
 				frm.ShowDialog();
 				result = frm.DialogResult;
 			}
 			else
 			{
-				FrmIrregJonswapSpectra frm = new FrmIrregJonswapSpectra(screen);
+				FrmIrregJonswapSpectra frm = new FrmIrregJonswapSpectra(candidate);
 				frm.nudSeed.Enabled = false;
 				frm.ShowDialog();
 				result = frm.DialogResult;
@@ -345,13 +350,14 @@
 				SortedList spectra = null;
 				if(cmbGeneration.SelectedIndex == 0)
 				{
-					spectra = WaveUtil.GetPiersonMoskowitzSpectrum (screen.WindVelocity, screen.MinFrequency, screen.MaxFrequency, screen.FrequencyInc, wd.Gravity);
+					spectra = WaveUtil.GetPiersonMoskowitzSpectrum (candidate.WindVelocity, candidate.MinFrequency, candidate.MaxFrequency, candidate.FrequencyInc, wd.Gravity);
 				}
 				else
 				{
-					spectra = WaveUtil.GetJONSWAPSpectrumFt (screen.WindVelocity, screen.FetchInFt, screen.MinFrequency, screen.MaxFrequency, screen.FrequencyInc, wd.Gravity);
-				}
-				// If no components are produced, the existing rows stay unchanged.
+					spectra = WaveUtil.GetJONSWAPSpectrumFt (candidate.WindVelocity, candidate.FetchInFt, candidate.MinFrequency, candidate.MaxFrequency, candidate.FrequencyInc, wd.Gravity);
+				}
+				// If no components are produced, the existing rows and the working copy's parameters
+				// stay unchanged.
 				if(spectra!=null && spectra.Count>0)
 				{
 					ArrayList arr = new ArrayList();
@@ -360,15 +366,17 @@
 						IrregWaveSpectra spectrum = new IrregWaveSpectra();
 						// WaveUtil returns a SortedList keyed by frequency, so the rows come out
 						// in ascending frequency order. Each value is turned into a spectral value
-						// together with the copy's frequency increment.
-						spectrum.SpectralValue = IrregWaveSpectra.GetSpectralValue((double) spectra.GetByIndex(k), screen.FrequencyInc);
+						// together with the edited frequency increment.
+						spectrum.SpectralValue = IrregWaveSpectra.GetSpectralValue((double) spectra.GetByIndex(k), candidate.FrequencyInc);
 						spectrum.FrequencyInCps = (double) spectra.GetKey(k);
 						arr.Add(spectrum);
 					}
 					// The components are computed before this prompt, so declining simply discards
-					// them.
+					// them together with the edited parameters.
 					if(MessageUtil.Confirmation("Do you really want to replace the existing wave components?").Equals(DialogResult.Yes))
 					{
+						// The parameters and the rows generated from them are taken over together.
+						screen.SetIrregularSea(candidate);
 						RepopulateData(arr);
 					}
 				}
